The bag is central to every level, yet its tests check little beyond one slot. Nothing checks that several items keep the order they were given in, or that choosing another slot moves the selection instead of adding one. Nothing checks that deleting an item closes the gap and blanks the freed slot, or that an operation refused with nothing selected leaves everything as it was. Nothing checks that a restart, a new level or a trip back to the start screen empties the bag. Those cases should be pinned down so a regression in slot handling or level reset is caught.

Right now the bag tests only check slot 0. In the egg test, a picked-up egg lands in slot 0 and a tap selects it. A second tap clears it, and using it on the man turns off both slot images. The operation test gives A and B, selects slot 0 and runs a trade that needs B. It checks that a count of two survives the refusal. After selecting slot 1 and trading, it checks that C is the single item left and slot 0's select image is on. No test looks at slot 1 or slot 2 with the bag full, at how the selection behaves across slots, or at what the bag holds after the level changes.

That leaves several ways for the bag to go wrong quietly. One is a selection that piles up across slots, so that tapping slot 2 after slot 0 leaves both selected. Another is a deletion that leaves a hole, or leaves a stale image in the freed slot. A third is a bag that keeps items from an earlier level. Any of these would pass the current tests, because each current check looks at one slot after one kind of step. The exchange test shows the risk. It gives M15Helmet on Mission15 and then calls Start<Mission37>(). It only ever asks IsSelect about the new item, so a helmet still in the bag beside the spring would go unnoticed.

I don't want to touch the game. The intended behaviour is clear enough from the existing comments and the hint text. The egg is "removed", C is "alone", and the exchange "puts" one item in. So I'll add and sharpen cases only, and drop or loosen nothing. The tools are the ones the file already uses: Play with "op get=…", "op delete=…" and taps on Window_Bag.Btn_ItemClick, plus m_Items, m_ItemImages, m_SelectImages and IsSelect on the bag window.

The first new case is about order and selection. It gives A, B and C with "op get=A,B,C". It then checks that the item names read A, B, C in that order, that the three item images are on, and that no select image is on. That last check matters. The operation test taps slot 0 after "op get=A,B" and expects A to end up selected. That only works if the given items arrive unselected, so this case states that outright. Tapping slot 0 and then slot 2 should leave C selected and A not, with select image 2 on and select image 0 off.

The same case then deletes the middle item with "op delete=B". The operation test already uses delete together with need and get. The "op get=A,B" step shows the fields are optional, so a bare delete is a fair input. Before the step the names are A, B, C and C is selected in slot 2. After it the names should be A, C, C should sit in slot 1 with its select image on, and slot 2's item and select images should both be off. A final tap on slot 1 clears the selection, so neither A nor C is selected and select image 1 is off.

To compare the names in order, I need a projection of m_Items. Assert.Single(bag.m_Items).m_ItemName already compiles in this file, so m_Items is a typed sequence whose elements have m_ItemName. That means bag.m_Items.Select(i => i.m_ItemName) against a string array works with xUnit's sequence overload of Assert.Equal. It needs a using System.Linq line at the top. I chose that over indexing m_Items, because nothing in the file indexes it, and Select needs only IEnumerable.

The second new case is about reset. On Mission3 it gives A and B, selects B, and confirms that with IsSelect. Then it taps Btn_Restart and waits 2, the same pair Menu_Buttons uses to get a fresh Mission2. Afterwards it looks the bag window up again through Window<Window_Bag>(), since the window instance may change. It expects m_Items to be empty, images 0 and 1 and select image 1 to be off, and B no longer selected. Next it picks the egg up the real way, checks that the bag holds exactly one item, and calls Start<Mission4>(). The exchange test already calls Start twice in a row, so that pattern is known to work. The bag should then be empty.

The last step goes back to the start screen and loads a level through a slot. Here I'm careful about what I assert. The start test shows slot 0 on the first page loads Mission2 after a fresh boot. The congratulation test, though, taps slot 0 after returning to the start screen and only asserts that some mission is loaded. The page the start screen comes back on probably depends on progress. So I'll assert m_MissionNow is not null and the bag is empty, and I won't name the mission.

I'll sharpen the exchange test in the same spirit. After the exchange on Mission15, the bag should hold exactly one item, named M15Helmet. Right after Start<Mission37>(), before the menu opens, the bag should be empty. After the spring is given, the single item should be M37Spring. Today, if the helmet stayed in the bag, the Mission37 half would still pass, because IsSelect("M37Spring") would still be true. With the new checks, the emptiness check fails first.

In the operation test the refusal path gets a second case. Today it starts with "op get=A,B", taps slot 0 and runs the trade all in one Play, so the case where nothing is selected is never tried. I'll split it. First "op get=A,B" runs, then the trade, then a one-second wait with no selection. The count should stay at 2, m_Flag's alpha should not be 0, and its raycast target should still be on. The wait is the same one second after which the successful trade is expected to have faded m_Flag. So the refused trade gets the same time in which a fade would show. Then slot 0 is tapped and the trade runs again. The existing count-of-two check stays, and I add that A is still selected with select image 0 on, because a refused trade shouldn't drop the selection.

At the end of the operation test I'll add that slot 1's item and select images are off once the trade leaves C alone. As an example of the two states: before the trade, the names are A, B and slot 1 holds B, selected. After it, the only name is C, in slot 0 and selected, and slot 1 is blank. The current asserts check the count, the name and select image 0. They wouldn't catch B's image left standing in slot 1.

The egg test gets a single extra line. After the egg is used on the man, m_Items should be empty, not just the images turned off. That closes the gap where the item stays in the list with its image hidden.

The rest of the file doesn't change. Menu_Buttons already covers restart from the window side, and its comments stay true. All existing comments in the places I touch stay accurate. The one I rewrite, "With A selected the operation is refused", becomes two comments, one for nothing selected and one for A selected. Each new block gets a short comment in the file's style saying what is expected and why, so the test still reads as a story where each step builds on the last. Nothing outside the test class is defined or renamed.

@@ -6,6 +6,7 @@
  * logged text. Each test acts and then asserts on public fields. Order matters inside a test,
  * because each step builds on the screen, level and bag state that the earlier steps left.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -122,12 +123,16 @@
         // the exchange is given only once.
         Play("tap Window_Common.Btn_Exchange", "tap Window_Common.Btn_OtherOpen");
         Assert.True(Window<Window_Bag>().IsSelect("M15Helmet"));
+        Assert.Equal("M15Helmet", Assert.Single(Window<Window_Bag>().m_Items).m_ItemName);
         Assert.False(On(common().m_ExchangeImage));
         Start<Mission37>();
+        // The helmet does not follow into Mission37: the new level starts with an empty bag.
+        Assert.Empty(Window<Window_Bag>().m_Items);
         Play("tap Window_Common.Btn_OtherOpen");
         Assert.True(On(common().m_SpringImage) && !On(common().m_ExchangeImage));
         Play("tap Window_Common.Btn_Spring", "tap Window_Common.Btn_OtherOpen");
         Assert.True(Window<Window_Bag>().IsSelect("M37Spring"));
+        Assert.Equal("M37Spring", Assert.Single(Window<Window_Bag>().m_Items).m_ItemName);
         Assert.False(On(common().m_SpringImage));
     }
 
@@ -364,6 +369,33 @@
         // Using the selected egg on the man removes it and clears both slot images.
         Play("tap Window_Bag.Btn_ItemClick 0", "tap Mission3.Btn_ManClick");
         Assert.False(bag.m_ItemImages[0].enabled || bag.m_SelectImages[0].enabled);
+        // The egg leaves the bag entirely, not only its images.
+        Assert.Empty(bag.m_Items);
+    }
+
+    [Fact]
+    public void Bag_SlotsKeepOrder_SelectionMovesBetweenSlots()
+    {
+        Start<Mission3>();
+        var bag = Window<Window_Bag>();
+        // Three given items fill slots 0 to 2 in the order given, none of them selected.
+        Play("op get=A,B,C");
+        Assert.Equal(new[] { "A", "B", "C" }, bag.m_Items.Select(i => i.m_ItemName));
+        Assert.True(bag.m_ItemImages[0].enabled && bag.m_ItemImages[1].enabled && bag.m_ItemImages[2].enabled);
+        Assert.False(bag.m_SelectImages[0].enabled || bag.m_SelectImages[1].enabled || bag.m_SelectImages[2].enabled);
+        // Only one item is selected at a time: choosing slot 2 after slot 0 moves the selection.
+        Play("tap Window_Bag.Btn_ItemClick 0", "tap Window_Bag.Btn_ItemClick 2");
+        Assert.True(bag.IsSelect("C") && !bag.IsSelect("A"));
+        Assert.True(bag.m_SelectImages[2].enabled && !bag.m_SelectImages[0].enabled);
+        // Deleting the middle item closes the gap: C moves to slot 1 with its selection, and slot 2
+        // goes blank.
+        Play("op delete=B");
+        Assert.Equal(new[] { "A", "C" }, bag.m_Items.Select(i => i.m_ItemName));
+        Assert.True(bag.IsSelect("C") && bag.m_SelectImages[1].enabled);
+        Assert.False(bag.m_ItemImages[2].enabled || bag.m_SelectImages[2].enabled);
+        // A second tap on the selected slot clears it, leaving nothing selected.
+        Play("tap Window_Bag.Btn_ItemClick 1");
+        Assert.False(bag.IsSelect("A") || bag.IsSelect("C") || bag.m_SelectImages[1].enabled);
     }
 
     [Fact]
@@ -388,6 +420,31 @@
     }
 
     [Fact]
+    public void Bag_EmptiedByRestartAndByAnotherLevel()
+    {
+        Start<Mission3>();
+        // Two items and a selection are in the bag when the level restarts.
+        Play("op get=A,B", "tap Window_Bag.Btn_ItemClick 1");
+        Assert.True(Window<Window_Bag>().IsSelect("B"));
+        // The restart leaves no items, no slot images and no selection behind.
+        Play("tap Window_Common.Btn_Restart", "wait 2");
+        var bag = Window<Window_Bag>();
+        Assert.Empty(bag.m_Items);
+        Assert.False(bag.m_ItemImages[0].enabled || bag.m_ItemImages[1].enabled || bag.m_SelectImages[1].enabled);
+        Assert.False(bag.IsSelect("B"));
+        // A picked-up item does not follow into the next level either.
+        Play("tap Mission3.Btn_OpenQuilt", "tap Mission3.Btn_GetEgg");
+        Assert.Single(Window<Window_Bag>().m_Items);
+        Start<Mission4>();
+        Assert.Empty(Window<Window_Bag>().m_Items);
+        // Going back to the start screen and loading a level through its slot gives an empty bag
+        // too.
+        Play("op get=A", "tap Window_Common.Btn_BackToStart", "tap Window_Start.Btn_MissionClick 0", "wait 2");
+        Assert.NotNull(MissionManager.Instance.m_MissionNow);
+        Assert.Empty(Window<Window_Bag>().m_Items);
+    }
+
+    [Fact]
     public void Bag_OperationTradesOnlyWithNeededItem_AndChangesImages()
     {
         var level = Start<Mission3>();
@@ -395,9 +452,17 @@
         // "op" is the test operation: it needs B selected, gives C, deletes A and B, fades m_Flag
         // and turns off its raycast target.
         var trade = "op need=B get=C delete=A,B hide=Mission3.m_Flag rayfalse=Mission3.m_Flag";
-        // With A selected the operation is refused, and the bag keeps both items.
-        Play("op get=A,B", "tap Window_Bag.Btn_ItemClick 0", trade);
+        // With nothing selected the operation is refused: after the same one-second wait the bag
+        // keeps both items and m_Flag keeps its alpha and raycast.
+        Play("op get=A,B", trade, "wait 1");
         Assert.Equal(2, bag.m_Items.Count);
+        Assert.NotEqual(0, level.m_Flag.color.a);
+        Assert.True(level.m_Flag.raycastTarget);
+        // With A selected the operation is refused as well, the bag keeps both items and A stays
+        // selected.
+        Play("tap Window_Bag.Btn_ItemClick 0", trade);
+        Assert.Equal(2, bag.m_Items.Count);
+        Assert.True(bag.IsSelect("A") && bag.m_SelectImages[0].enabled);
         // With B selected, the trade leaves C alone, already selected. After one second m_Flag's
         // alpha is 0 and its raycast is off.
         Play("tap Window_Bag.Btn_ItemClick 1", trade, "wait 1");
@@ -405,5 +470,7 @@
         Assert.True(bag.m_SelectImages[0].enabled);
         Assert.Equal(0, level.m_Flag.color.a);
         Assert.False(level.m_Flag.raycastTarget);
+        // C sits in slot 0, so slot 1 shows no item and holds no selection.
+        Assert.False(bag.m_ItemImages[1].enabled || bag.m_SelectImages[1].enabled);
     }
 }
